The email send activity cannot be told how to secure its connections. Both the IMAP and the SMTP connection always use SSL/TLS from the first byte, so servers that only offer STARTTLS on ports 143 or 587, or plain local relays, cannot be used. The activity parameters should let a flow choose the security mode for each protocol, with variables allowed as for the other connection fields. Saved flows that never set it must keep today's behaviour. When the port is left empty, the parameters should supply the standard port for the chosen mode.

The parameters class for the send activity follows one pattern throughout. Each value a user can fill in with variables, apart from the attachment and copy lists, is a public string marked `[ParameterWithVariables]`, paired with an underscore-prefixed property marked `[JsonIgnore]` that holds the resolved value. For the two ports that resolved value is an int (`_IMAPPort`, `_SMTPPort`), and for the hosts a string. Nothing in the class describes how the connection is secured.

The connection code elsewhere hardcodes this. I know the activity opens IMAP with `MailKit.Security.SecureSocketOptions.SslOnConnect` and SMTP with `Connect(host, port, true)`, where `true` also means SSL/TLS on connect. A server that expects STARTTLS after a plain greeting, which is the usual setup on 587 for submission and on 143 for IMAP, fails the handshake. Nothing a user puts in the parameters can change that, because the model has no field to carry the choice.

So the gap is in the data model first. The connection code can only honour a choice once the parameters carry it. This change gives each protocol its own security option and a way to read it as a typed value. It does not rewire the connect calls. That is the next step for whoever touches the activity, and the task does not promise it.

I add `IMAPSecurity` and `SMTPSecurity` exactly like their neighbours. Each is a public string with `[ParameterWithVariables]` plus a `[JsonIgnore]` string `_IMAPSecurity` / `_SMTPSecurity` for the resolved text. I keep the resolved side a string rather than an enum on purpose. The variable-resolution machinery probably fills the underscore property by converting the resolved text to the property's type. It clearly handles string and int, but I have no reason to believe it copes with a custom enum. A string is the safe choice, and parsing happens in plain methods that reflection over properties will not touch.

For the typed value I define a small enum in the same namespace, `ConnectionSecurity`, with `None`, `SslOnConnect`, `StartTls` and `StartTlsWhenAvailable`. These names line up one-to-one with MailKit's socket options, so the connection code can map them trivially later. I considered typing the helpers as MailKit's `SecureSocketOptions` directly. But this file imports only the parameters attributes and Newtonsoft, and a parameters POCO should not drag the mail client into its public surface. An own enum keeps the model independent.

`GetIMAPSecurity()` and `GetSMTPSecurity()` parse the resolved strings through one private static `ParseSecurity`. Its key property is the fallback. When the value is null, empty or whitespace, both return `SslOnConnect`, which is exactly what the connect calls do today. A flow saved before this field existed has no `IMAPSecurity` key in its JSON. Newtonsoft leaves the property null, and the helpers report the same mode the activity already uses. Existing flows keep their meaning without migration.

Parsing is deliberately tolerant because these values come from a text box or a variable. I trim the value, drop underscores and spaces, and upper-case it with `ToUpperInvariant`. The invariant form avoids culture surprises such as the Turkish dotted i turning "starttlswhenavailable" into something that matches nothing. After normalising, "NONE" and the Spanish "NINGUNA" give `None`, and "SSL", "TLS" and "SSLONCONNECT" give `SslOnConnect`. "STARTTLS" gives `StartTls` and "STARTTLSWHENAVAILABLE" gives `StartTlsWhenAvailable`. Accepting "TLS" as on-connect is a judgement call. In mail client settings "SSL/TLS" conventionally means implicit TLS, as opposed to STARTTLS.

For unrecognised text I also return the fallback rather than throw. The fallback is the encrypted mode the activity uses today, so a typo never quietly downgrades to plain text. It just behaves as before. Throwing would surface the typo sooner, but parsing happens whenever the helper is read, and an exception from a parameters object in the middle of an activity is a worse experience than keeping current behaviour. A test should pin down that a nonsense value yields `SslOnConnect`.

The port helpers close the other half of the problem. A user picking STARTTLS may well leave the port empty. The resolved `_IMAPPort` then probably ends up as 0, since it is an int with no initializer. `GetIMAPPort()` returns `_IMAPPort` whenever it is greater than zero. Otherwise it returns 993 for `SslOnConnect` and 143 for every other IMAP mode. `GetSMTPPort()` does the same with 465 for `SslOnConnect`, 25 for `None` and 587 for the STARTTLS variants. An explicit port always wins, even if it does not match the conventional one for the mode, because non-standard ports are common behind relays.

The comments above the two port properties currently only say which direction the port is for. I extend them to say that an empty port falls back to the standard port of the chosen security. That keeps the comment true now that a default exists. The new properties get upper-case Spanish comments like the rest of the file, listing the accepted values.

Take a concrete case. A flow sets `IMAPSecurity` to "start_tls" and leaves `IMAPPort` empty. Today Newtonsoft simply ignores the unknown member, `_IMAPPort` stays 0, and the activity connects with implicit SSL on port 0, which MailKit treats as its default port. With the new lines, `_IMAPSecurity` probably resolves to "start_tls" and normalises to "STARTTLS". `GetIMAPSecurity()` returns `StartTls`, and `GetIMAPPort()` returns 143.

A second case is an old saved flow with `SMTPPort` "465" and no security field. `GetSMTPSecurity()` returns `SslOnConnect` from the null fallback, and `GetSMTPPort()` returns 465 because the explicit port is positive. That is the same pair the activity uses today. With `SMTPSecurity` set to "None" and the port empty, the pair becomes `None` and 25.

Nothing existing is renamed or changes type. `_IMAPPort`, `_SMTPPort`, `_IMAPHost` and the rest keep their declarations, so every current reference in the activity and the send, reply and forward methods compiles and reads the same values. The enum is new and public, but its name does not collide with anything used in these files. Tests should cover several things. Null, empty and whitespace values fall back to `SslOnConnect`. Case, spacing and underscore variants parse to the same mode. An unknown string falls back. An explicit positive port always wins. Each mode maps to its documented default port when the port is 0.

@@ -3,6 +3,19 @@
 
 namespace EmailEvents.Send
 {
+    //MODOS DE SEGURIDAD DE LA CONEXIÓN CON EL SERVIDOR
+    public enum ConnectionSecurity
+    {
+        //SIN CIFRADO
+        None,
+        //SSL/TLS DESDE EL INICIO DE LA CONEXIÓN
+        SslOnConnect,
+        //STARTTLS OBLIGATORIO
+        StartTls,
+        //STARTTLS SI EL SERVIDOR LO SOPORTA
+        StartTlsWhenAvailable
+    }
+
     public class SendParameters
     {
         //IMAP HOST
@@ -18,18 +31,32 @@
         public string? _SMTPHost { get; set; }
 
 
-        //PUERTO ELECTRÓNICO PARA RECIBIR
+        //PUERTO ELECTRÓNICO PARA RECIBIR (SI SE DEJA VACÍO SE USA EL PUERTO ESTÁNDAR DE LA SEGURIDAD IMAP)
         [ParameterWithVariables]
         public string? IMAPPort { get; set; }
         [JsonIgnore]
         public int _IMAPPort { get; set; }
 
 
-        //PUERTO ELECTRÓNICO PARA ENVIAR
+        //SEGURIDAD DE LA CONEXIÓN IMAP (NONE, SSLONCONNECT, STARTTLS, STARTTLSWHENAVAILABLE)
+        [ParameterWithVariables]
+        public string? IMAPSecurity { get; set; }
+        [JsonIgnore]
+        public string? _IMAPSecurity { get; set; }
+
+
+        //PUERTO ELECTRÓNICO PARA ENVIAR (SI SE DEJA VACÍO SE USA EL PUERTO ESTÁNDAR DE LA SEGURIDAD SMTP)
         [ParameterWithVariables]
         public string? SMTPPort { get; set; }
         [JsonIgnore]
         public int _SMTPPort { get; set; }
+
+
+        //SEGURIDAD DE LA CONEXIÓN SMTP (NONE, SSLONCONNECT, STARTTLS, STARTTLSWHENAVAILABLE)
+        [ParameterWithVariables]
+        public string? SMTPSecurity { get; set; }
+        [JsonIgnore]
+        public string? _SMTPSecurity { get; set; }
 
 
         //USUARIO
@@ -148,5 +175,78 @@
 
         //Salida comportamiento
         public Guid? IdNextActivityTrue { get; set; }
+
+
+        //DEVUELVE LA SEGURIDAD IMAP (POR DEFECTO SSL/TLS DESDE EL INICIO)
+        public ConnectionSecurity GetIMAPSecurity()
+        {
+            return ParseSecurity(_IMAPSecurity, ConnectionSecurity.SslOnConnect);
+        }
+
+
+        //DEVUELVE LA SEGURIDAD SMTP (POR DEFECTO SSL/TLS DESDE EL INICIO)
+        public ConnectionSecurity GetSMTPSecurity()
+        {
+            return ParseSecurity(_SMTPSecurity, ConnectionSecurity.SslOnConnect);
+        }
+
+
+        //DEVUELVE EL PUERTO IMAP, O EL ESTÁNDAR DE LA SEGURIDAD ELEGIDA SI NO SE INDICÓ
+        public int GetIMAPPort()
+        {
+            if (_IMAPPort > 0)
+                return _IMAPPort;
+
+            switch (GetIMAPSecurity())
+            {
+                case ConnectionSecurity.SslOnConnect:
+                    return 993;
+                default:
+                    return 143;
+            }
+        }
+
+
+        //DEVUELVE EL PUERTO SMTP, O EL ESTÁNDAR DE LA SEGURIDAD ELEGIDA SI NO SE INDICÓ
+        public int GetSMTPPort()
+        {
+            if (_SMTPPort > 0)
+                return _SMTPPort;
+
+            switch (GetSMTPSecurity())
+            {
+                case ConnectionSecurity.SslOnConnect:
+                    return 465;
+                case ConnectionSecurity.None:
+                    return 25;
+                default:
+                    return 587;
+            }
+        }
+
+
+        //CONVIERTE EL TEXTO DE SEGURIDAD EN SU MODO (SI ESTÁ VACÍO O NO SE RECONOCE SE USA EL VALOR POR DEFECTO)
+        private static ConnectionSecurity ParseSecurity(string? value, ConnectionSecurity fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            switch (value.Trim().Replace("_", "").Replace(" ", "").ToUpperInvariant())
+            {
+                case "NONE":
+                case "NINGUNA":
+                    return ConnectionSecurity.None;
+                case "SSL":
+                case "TLS":
+                case "SSLONCONNECT":
+                    return ConnectionSecurity.SslOnConnect;
+                case "STARTTLS":
+                    return ConnectionSecurity.StartTls;
+                case "STARTTLSWHENAVAILABLE":
+                    return ConnectionSecurity.StartTlsWhenAvailable;
+                default:
+                    return fallback;
+            }
+        }
     }
 }
